While a match's map scene loads, nothing outside the state machine can tell how far it has got, so the loading screen can't show real progress. Make the load progress readable from 0 to 1, starting from zero for each match, without changing how a match starts.

LoadGame prepares the loading screen, switches the state to Loading and then yields directly on the operation that SceneManager.LoadSceneAsync returns. That operation already knows how far the load is, but the only reference to it goes to the coroutine scheduler. No field keeps it, so the loading screen, or anything else, has no number to ask for during what is probably the longest wait before a match.

I keep the operation in a field, _mapLoading, and expose its progress through a read-only MapLoadProgress property. A bindable cell like _connectedSN would also fit the class, but something would have to push a value into it every frame. Replacing the yield with a polling loop could also resume the coroutine a frame later than now, and LevelController's PreInit might then run after the new scene's objects have started. Yielding on the same operation as before keeps PreInit and PlayerReady where they are, and a reader can simply ask for the value in its own update.

The stale value is the case to watch. After one map has loaded, the kept operation reports 1. Prepare and the switch to Loading both run before the next load begins, so a screen that reads the progress as it appears would get 1 from the previous match. Clearing the field as the first step of LoadGame makes it read 0 there. With no operation at all, before any match, the property also gives 0. Once a map is loaded the value stays at 1 until the next LoadGame, and the property's comment says so.

For example, when the operation's progress is 0.45, that figure is unreachable today; with the property a caller reads 0.45. At the start of a second match it reads 0 rather than 1. A test should pin 0 before the first match, 1 after a load completes, 0 while the loading screen is being prepared for the next match, and PreInit still coming before PlayerReady. Drawing a bar from the value is left to the loading screen.

@@ -75,6 +75,16 @@
 
         private readonly Cell<bool> _connectedSN = new Cell<bool>();
         private string _mapScene;
+        private AsyncOperation _mapLoading;
+
+        /// <summary>
+        /// How far the map scene of the match has loaded, from 0 to 1. It is 0 before the first
+        /// match, and stays at 1 after a load until the next match starts loading its map.
+        /// </summary>
+        public float MapLoadProgress
+        {
+            get { return _mapLoading == null ? 0f : _mapLoading.progress; }
+        }
 
         public static PanelPool PanelPool
         {
@@ -252,10 +262,13 @@
 
         private IEnumerator LoadGame()
         {
+            // The loading screen may ask for the progress as soon as it shows: not the last match's.
+            _mapLoading = null;
             UILoadingScreen.instance.Prepare(currentMap);
             State = GameState.Loading;
             _mapScene = ((Map)currentMap).ToString("G");
-            yield return SceneManager.LoadSceneAsync(_mapScene, LoadSceneMode.Additive);
+            _mapLoading = SceneManager.LoadSceneAsync(_mapScene, LoadSceneMode.Additive);
+            yield return _mapLoading;
 
             LevelController.instance.PreInit();
             MultiplayerCarrier.instance.PlayerReady();
